When a model manifest contains a mistake, the unit loads wrong and the log rarely says why. Attach points with an unknown bone or a bad offset vanish silently, as do an unreadable seat, claw tip or sword rest, and a stage with no body file goes unexplained. A hand name too short to hold a pose costs the whole Susanoo stage, and a sword rest on an unknown bone is accepted as is. The warning for the missing hero doesn't say which file is absent. Each problem should be named in the log and cost no more than the faulty part.

The loading code here is forgiving about bad manifests, which I want to keep, but it is forgiving in silence. Most checks have the form "if this parses, use it", with nothing on the other side. Whoever exports a model and mistypes a value sees a misplaced sword or a missing bow and has no line in the log to start from. So my aim is narrow: the same tolerance, but each rejected value gets a warning that says where it is.

The one place that is not tolerant at all is the hand name in Mounts. Any name that starts with "hand_" goes through Substring(7). For "hand_R_grip" that gives "grip", as intended. For "hand_R", which has six characters, the start index lies past the end and Substring throws ArgumentOutOfRangeException. The comment after the Mounts call says that a throw there nulls the stage while a seat or mounts already written stay. One short optional string therefore throws away a whole model.

With the new check, "hand_R" produces a warning that names the attach point, its Hand becomes null, and the mount is still stored with its bone and offset. Null is already a possible value, because the "as string" cast yields it when the entry has no hand. I treat the seven-character "hand_R_" the same way: today it does not throw but leaves a pose name with no characters, which cannot name a pose either. Names of eight characters or more with the prefix, and names without it, come out exactly as before.

I considered wrapping each attach entry in its own try/catch. That would contain the damage too, but the log would then show only the generic message about a start index, and it would hide any future mistake in the loop. The condition is known in advance, so a length check says more with less.

In the same loop, an unknown bone and an unreadable offset share a single condition that ends in continue. I split them, because they need different fixes in the manifest. An entry "bow" in the ribs stage with bone "M_Hnd" is skipped today without a word. Afterwards it is still skipped, and the log reads "susanoo ribs: props.attach.bow is skipped, unknown bone 'M_Hnd'". An entry with no bone at all shows an empty pair of quotes there, which is clear enough. The claw tip gets the same treatment when contacts.claw_R exists but its offset does not parse; the value already in SuClaw stays.

The seat needs two things, a cavity centre and a rest position for M_Torso, and today the failure of either looks the same as having no cavity. If the centre is given as two numbers, [0, 1.2], the seat simply keeps its old value. I keep that outcome but say which half is at fault: the centre not being three numbers, or M_Torso having no usable rest position. A manifest with no cavity remains silent, since leaving it out is a legitimate choice. The calculation itself, centre minus torso, does not change.

A stage for which no body file is found is skipped by the "dir != null" guard in front of the try. I turn that into an early exit with a warning listing the three names that are tried. For the ribs stage these are ribs/body.gjm, body_ribs.gjm and ribs.gjm under the shared folder. An installation without any of these models now gets three warnings on load. I accept that, because a file put under a slightly wrong name is otherwise hard to spot.

Manifest already logs when reading or parsing throws. What slips through is a file that parses but is not an object, such as a list at the top level: MiniJson.Obj then probably returns null, which is how its result is treated elsewhere in this code. The caller gets null just as it does for an absent file. I separate the two, so an absent file stays quiet and a file of the wrong shape is reported. The return value is the same in both cases.

The sword's rest needs more thought. At present any string is accepted as BackBone, and SsLook looks that name up in AnimClip.BoneNames before it places the sword with BackPos and BackRot. An unknown name gives an index of -1 there, and the sword probably ends up in no sensible place; what SsLook does with -1 still has to be checked. I validate the name against the same table at load time.

When that bone is unknown, I stop before reading the position and rotation. Keeping the default bone but taking the manifest's offset would combine numbers measured from one bone with another, which looks worse than the default and is harder to understand. This is a visible change: BackBone can no longer hold a name outside the table. If the bone is fine or absent, position and rotation are still judged separately, and each warns only when it is present and unreadable.

The warning for the missing hero claims that the model files are not found whenever P1 is null. P1 could also be null with both files in place, if the loader gives nothing back, and then the text sends people looking for files they have. I check the body and head files at that point and either list the absent ones or say that the files are there but gave no pack. The hero is still left out and the same list is returned, so the caller that adds the units sees no difference.

Tests should pin down the hand names first: "hand_R" and "hand_R_" keep the mount with a null Hand, while "hand_R_grip" gives "grip". Next come an unknown attach bone being skipped while its neighbours load, a two-number centre leaving the seat alone, and an unknown sword bone leaving BackBone, BackPos and BackRot all untouched. It is also worth asserting that a correct manifest logs none of these warnings, because noise on good data would soon make people ignore them.

@@ -193,7 +193,11 @@
             Back(Manifest("model/sasuke_props/manifest.json"));
             if (P1 == null)
             {
-                NRPlugin.Log.LogWarning("Sasuke's model files not found (assets/model/sasuke): he is left out.");
+                string[] missing = new[] { "body.gjm", "head.gjm" }
+                    .Where(f => !JAssets.Has(Dir + "/" + f)).ToArray();
+                NRPlugin.Log.LogWarning("Sasuke's model (assets/" + Dir + "): " + (missing.Length > 0
+                    ? "not found: " + string.Join(", ", missing) : "the files are there but gave no pack") +
+                    "; he is left out.");
                 return made;
             }
             // Fills Susanoo, Seat, SuMounts and SuClaw before any unit or move is registered.
@@ -293,8 +297,11 @@
         {
             try
             {
-                return JAssets.Has(rel)
-                    ? MiniJson.Obj(MiniJson.Parse(File.ReadAllText(JAssets.PathOf(rel)))) : null;
+                if (!JAssets.Has(rel)) return null;
+                // A file that parses to something else, such as a list, counts as no manifest.
+                var man = MiniJson.Obj(MiniJson.Parse(File.ReadAllText(JAssets.PathOf(rel))));
+                if (man == null) NRPlugin.Log.LogWarning($"manifest {rel}: not a JSON object, so it is ignored");
+                return man;
             }
             catch (Exception e) { NRPlugin.Log.LogWarning($"manifest {rel}: {e.Message}"); return null; }
         }
@@ -332,7 +339,13 @@
                 else if (JAssets.Has("model/susanoo/" + nm + ".gjm"))
                 { dir = SuDir; body = nm;
                   man = Manifest(dir + "/manifest_" + nm + ".json") ?? Manifest(dir + "/manifest.json"); }
-                if (dir != null) try
+                if (dir == null)
+                {
+                    NRPlugin.Log.LogWarning($"susanoo {nm}: no body file; tried {nm}/body.gjm, body_{nm}.gjm " +
+                        $"and {nm}.gjm in {SuDir}");
+                    continue;
+                }
+                try
                 {
                     // Uses the manifest's section named after the stage when there is one, such as
                     // "ribs", else the whole manifest. This lets one shared file describe all
@@ -359,8 +372,14 @@
                     // a centre of (0, 1.2, 0.1) and a torso at (0, 1.0, 0.1) give (0, 0.2, 0).
                     // Without both values the default seat stays.
                     var rest = Rest(e);
-                    if (ca != null && MiniJson.Vec3(MiniJson.Get(ca, "centre"), out Vector3 c) &&
-                        rest.TryGetValue("M_Torso", out Vector3 t)) Seat[s] = c - t;
+                    if (ca != null)
+                    {
+                        if (!MiniJson.Vec3(MiniJson.Get(ca, "centre"), out Vector3 c))
+                            NRPlugin.Log.LogWarning($"susanoo {nm}: cavity.centre is not three numbers, the seat stays as it was");
+                        else if (!rest.TryGetValue("M_Torso", out Vector3 t))
+                            NRPlugin.Log.LogWarning($"susanoo {nm}: rest has no usable M_Torso, the seat stays as it was");
+                        else Seat[s] = c - t;
+                    }
                     Mounts(e, s);
                     // Reached only after the pack, seat and mounts all succeeded. If anything
                     // above throws, the stage is nulled, but a seat or mounts already written
@@ -380,18 +399,31 @@
             var att = e != null ? MiniJson.Obj(MiniJson.Get(MiniJson.Get(e, "props"), "attach")) : null;
             if (att != null) foreach (var kv in att)
                 {
-                    int b = Array.IndexOf(AnimClip.BoneNames, MiniJson.Get(kv.Value, "bone") as string);
-                    if (b < 0 || !MiniJson.Vec3(MiniJson.Get(kv.Value, "offset"), out Vector3 off)) continue;
+                    string at = $"susanoo {StageNames[s]}: props.attach.{kv.Key}";
+                    string bone = MiniJson.Get(kv.Value, "bone") as string;
+                    int b = Array.IndexOf(AnimClip.BoneNames, bone);
+                    if (b < 0) { NRPlugin.Log.LogWarning($"{at} is skipped, unknown bone '{bone}'"); continue; }
+                    if (!MiniJson.Vec3(MiniJson.Get(kv.Value, "offset"), out Vector3 off))
+                    { NRPlugin.Log.LogWarning($"{at} is skipped, its offset is not three numbers"); continue; }
                     string hand = MiniJson.Get(kv.Value, "hand") as string;
                     // Cuts seven characters, the "hand_" prefix plus the side letter and
                     // underscore, so "hand_R_grip" is stored as "grip". Names without the prefix
-                    // are kept whole.
-                    if (hand != null && hand.StartsWith("hand_")) hand = hand.Substring(7);
+                    // are kept whole. A name with nothing left after the cut is dropped, and the
+                    // mount stays without a hand.
+                    if (hand != null && hand.StartsWith("hand_"))
+                    {
+                        if (hand.Length <= 7) NRPlugin.Log.LogWarning($"{at} has no pose in its hand '{hand}'");
+                        hand = hand.Length > 7 ? hand.Substring(7) : null;
+                    }
                     SuMounts[s][kv.Key] = new Mount { Bone = b, Offset = off, Hand = hand };
                 }
             // The right claw tip replaces that stage's SuClaw default only when its offset parses.
             object claw = e != null ? MiniJson.Get(MiniJson.Get(e, "contacts"), "claw_R") : null;
-            if (claw != null && MiniJson.Vec3(MiniJson.Get(claw, "offset"), out Vector3 tip)) SuClaw[s] = tip;
+            if (claw != null)
+            {
+                if (MiniJson.Vec3(MiniJson.Get(claw, "offset"), out Vector3 tip)) SuClaw[s] = tip;
+                else NRPlugin.Log.LogWarning($"susanoo {StageNames[s]}: contacts.claw_R.offset is not three numbers, the claw tip stays as it was");
+            }
         }
 
         // Where Sasuke's sword waits until he draws it: taken from his manifest, else on
@@ -413,10 +445,22 @@
         {
             object back = man != null ? MiniJson.Get(man, "back") : null;
             if (back == null) return;
-            if (MiniJson.Get(back, "bone") is string b) BackBone = b;
-            if (MiniJson.Vec3(MiniJson.Get(back, "pos_from_hip_bone") ?? MiniJson.Get(back, "pos"), out Vector3 p)) BackPos = p;
-            if (MiniJson.Floats(MiniJson.Get(back, "rot_xyzw"), out float[] q) && q.Length >= 4)
+            object bone = MiniJson.Get(back, "bone");
+            // The position and rotation only fit the bone they were made for, so an unknown bone
+            // leaves all three defaults in place.
+            if (bone != null && Array.IndexOf(AnimClip.BoneNames, bone as string) < 0)
+            {
+                NRPlugin.Log.LogWarning($"sword rest: unknown bone '{bone}', so the whole \"back\" entry is ignored");
+                return;
+            }
+            if (bone != null) BackBone = (string)bone;
+            object pos = MiniJson.Get(back, "pos_from_hip_bone") ?? MiniJson.Get(back, "pos");
+            if (MiniJson.Vec3(pos, out Vector3 p)) BackPos = p;
+            else if (pos != null) NRPlugin.Log.LogWarning("sword rest: the position is not three numbers, so it is ignored");
+            object rot = MiniJson.Get(back, "rot_xyzw");
+            if (MiniJson.Floats(rot, out float[] q) && q.Length >= 4)
                 BackRot = new Quaternion(q[0], q[1], q[2], q[3]).normalized;
+            else if (rot != null) NRPlugin.Log.LogWarning("sword rest: rot_xyzw is not four numbers, so it is ignored");
         }
 
         // The unit's sword: the game's katana with its own look hidden, and lightning
